Dragging a rounding handle cannot be cancelled today. If the user lets go of the mouse anywhere other than the handle, for example after the handle has stopped at its limit and the cursor has moved on, nothing is committed. The handle also stays selected, so later mouse moves with no button pressed keep dragging it and keep previewing new roundings. Releasing away from the handle, or pressing another mouse button during a drag, should cancel it. The handle should return to where it was when the drag began, and any previewed roundings should revert, so a stray drag leaves no trace.

The drag logic lives in the nested GrabHandleBehavior. OnMouseDown remembers the pressed handle in _selectedHandle when the left button is used. OnMouseMove moves that handle and raises RoundingChanging on every move with the updated roundings. OnMouseUp commits through RaiseRoundingChanged only when the glyph under the cursor is the selected handle, and only in that case clears _selectedHandle. A release anywhere else does nothing at all.

That last case is the weak spot. After such a release, _selectedHandle is still set. The next OnMouseMove has no check on the button, so it keeps calling UpdateLocation and RaiseRoundingChanging while the user just moves the mouse over the adorner. This is easy to run into: the handles do not clamp, so a fast drag past the limit leaves the handle behind, the cursor is no longer over it, and the release falls on empty space. The comment on GetUpdatedRoundings says RaiseRoundingChanging stores the copy in the controller. So the preview also changes what the controller holds, and the border never gets its RoundingChanged refresh.

One option is to commit on any release, wherever it happens. The existing comment in OnMouseUp clearly wants the release over the handle to be the commit gesture, so I keep that meaning. I make the other outcome an explicit cancel. This also gives a natural meaning to a press of a non-left button during a drag. Today such a press keeps the selected handle and recomputes its grab offset, which is of no real use. Cancelling a drag with the other button is the usual convention in designers, so that press now cancels.

To cancel properly, the behavior needs to know what to go back to. It cannot read _roundingsController.Roundings at cancel time, because the previews have already overwritten it. So at mouse down I take a snapshot into a new _originalRoundings field. RectangleRoundings is a struct, so the snapshot is a real copy. I take it only when no drag is already in progress. If a left press somehow lands on a handle while another is selected, the snapshot still describes the state from before the whole drag and not some preview in the middle of it.

The cancel itself goes in a private CancelDrag helper inside the behavior, because two places call it. It clears _selectedHandle first, so nothing can keep dragging. It then calls UpdateLocationInternal on the handle with the snapshot. The nested class can reach that protected internal member. Handles already use it to follow RoundingUpdatedInternal, so it positions the handle the same way a normal update does. For AllCornersHandleGlyph the composite's UpdateLocationInternal passes the roundings on to its four children. So cancelling a drag of the combined handle puts all four corners back, and the composite needs no special path.

Listeners that reacted to the previews also have to revert. I raise RoundingChanging again with the snapshot and the handle's CornerType. That is the same event and the same kind of argument they already received, so they need nothing new. Because the controller stores what RaiseRoundingChanging passes, this also puts the controller's values back. Finally I invalidate the behavior service so the moved handle repaints at its restored place. The service is passed to the behavior's constructor without a check, so I guard the Invalidate call against null. That keeps a behavior built without a service as harmless as it is today.

A press and release with no move in between should not fire a spurious RoundingChanging. So OnMouseMove sets a _roundingsPreviewed flag right after it raises the event, and CancelDrag raises the reverting event only when that flag is set. Mouse down resets the flag together with the snapshot. After a cancel nothing has been previewed any more, so the flag is cleared there as well.

Here is an example with a top-left handle whose committed radius is 5. Mouse down takes a snapshot with radius 5. Moves then preview radius 20, so the controller now holds 20. The user releases with the cursor off the handle. Today OnMouseUp sees that glyph differs from _selectedHandle, so nothing is committed and the selection stays. The next plain mouse move drags the handle again and raises RoundingChanging with whatever radius that yields. With the cancel, the release clears the selection, puts the handle back at radius 5, and raises RoundingChanging once with the snapshot holding 5. Later moves find _selectedHandle null and do nothing.

A second example is a right-button press in the middle of that same drag. Today it keeps the handle selected, recomputes the grab offset from the right-click position, and a later left release over the handle commits 20. Now the right press cancels: the handle returns to 5 and RoundingChanging reports 5. A following left release finds no selection and commits nothing. A non-left press with no drag active behaves as before, because CancelDrag returns at once when _selectedHandle is null.

The commit path does not change. A release over the selected handle still raises RoundingChanged with GetUpdatedRoundings and clears the selection. The left-button mouse-down path still computes the grab offset for the selected handle as before. The return values stay true everywhere, so adorner dragging stays suppressed. The callers that build the handles and the border glyph pass the same arguments and get the same types, so nothing outside this file changes.

Three comments become false and need mending: the file header's account of press, move and release, the summary of GrabHandleBehavior, and the comment in OnMouseDown about presses with other buttons. The comment in OnMouseUp also gains the cancel case.

A test should pin down these cases. A release over the handle still raises RoundingChanged once with the dragged radius. A release elsewhere after a move raises RoundingChanging with the snapshot values and no RoundingChanged, and later moves raise nothing. A release elsewhere without any move raises no event at all. A right press during a drag restores the snapshot. For the all-corners handle, a cancel puts all four child radii back to their values from before the drag.

@@ -1,9 +1,11 @@
 /*
  * Draws the design-time adorners for editing a rectangle's corner roundings: a black border, and
  * small yellow grab handles that the user drags sideways to set a corner radius. Each handle gets
- * its own GrabHandleBehavior. On mouse down it picks the handle and records the grab offset. On
- * move it repositions the handle and raises RoundingChanging, and on release it raises
- * RoundingChanged through the shared RectangleRoundingsController. Handles reposition when the
+ * its own GrabHandleBehavior. On mouse down it picks the handle, records the grab offset and
+ * remembers the roundings the drag started from. On move it repositions the handle and raises
+ * RoundingChanging, and on release over the handle it raises RoundingChanged through the shared
+ * RectangleRoundingsController. Releasing anywhere else, or pressing another mouse button while
+ * dragging, cancels the drag and puts the remembered roundings back. Handles reposition when the
  * controller raises RoundingUpdatedInternal and are shown or hidden on RoundingEnabledChanged.
  * AllCornersHandleGlyph wraps four single-corner handles and mirrors a drag on one side to the
  * other, so all corners move together.
@@ -57,12 +59,17 @@
 		protected readonly RectangleRoundingsController _roundingsController;
 
 		/// <summary>
-		/// Tracks which handle is being dragged between mouse down and mouse up; every handler
-		/// returns true so the adorner itself is never dragged.
+		/// Tracks which handle is being dragged between mouse down and mouse up, and cancels the
+		/// drag when it does not end over that handle; every handler returns true so the adorner
+		/// itself is never dragged.
 		/// </summary>
 		private sealed class GrabHandleBehavior : Behavior.Behavior
 		{
 			private GrabHandleGlyph _selectedHandle;
+			// Roundings at the moment the current drag started; restored when the drag is cancelled.
+			private RectangleRoundings _originalRoundings;
+			// Set once a move has previewed new roundings, so a cancel only reverts when needed.
+			private bool _roundingsPreviewed;
 			private readonly SmartPanelBehaviorService _behaviourService;
 			private readonly RectangleRoundingsController _roundingsController;
 
@@ -77,10 +84,24 @@
 			public override bool OnMouseDown(Glyph glyph, MouseButtons button, Point mouseLocation)
 			{
 				GrabHandleGlyph handle = glyph as GrabHandleGlyph;
-				// A press with any button other than left keeps the previously selected handle, if
-				// any.
-				if (handle != null && button == MouseButtons.Left)
-				{
+				// A press with any button other than left cancels a drag in progress, restoring the
+				// roundings the drag started from.
+				if (button != MouseButtons.Left)
+				{
+					CancelDrag();
+					return true;
+				}
+
+				if (handle != null)
+				{
+					// The starting roundings are recorded only when no drag is in progress, so they
+					// never capture a previewed value.
+					if (_selectedHandle == null)
+					{
+						_originalRoundings = _roundingsController.Roundings;
+						_roundingsPreviewed = false;
+					}
+
 					_selectedHandle = handle;
 				}
 
@@ -103,6 +124,7 @@
 					// Fires on every move while a handle is held, with a copy of the roundings
 					// that includes the handle's new radius.
 					_roundingsController.RaiseRoundingChanging(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
+					_roundingsPreviewed = true;
 				}
 
 				// Suppress adorner dragging
@@ -112,15 +134,46 @@
 			public override bool OnMouseUp(Glyph glyph, MouseButtons button)
 			{
 				// The release is committed only when it happens over the same glyph that was
-				// pressed; the selection is then cleared.
+				// pressed; a release anywhere else cancels the drag. Either way the selection is
+				// cleared, so later moves without a pressed button no longer drag the handle.
 				if (_selectedHandle != null && _selectedHandle == glyph)
 				{
 					_roundingsController.RaiseRoundingChanged(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
 					_selectedHandle = null;
 				}
+				else
+				{
+					CancelDrag();
+				}
 
 				// Suppress adorner dragging
 				return true;
+			}
+
+			/// <summary>
+			/// Ends the current drag without committing it: the handle goes back to the roundings
+			/// recorded when the drag started, and if a move already previewed new roundings,
+			/// RoundingChanging is raised again with the recorded values so listeners revert too.
+			/// </summary>
+			private void CancelDrag()
+			{
+				if (_selectedHandle == null) return;
+
+				GrabHandleGlyph handle = _selectedHandle;
+				_selectedHandle = null;
+
+				handle.UpdateLocationInternal(_originalRoundings);
+
+				if (_roundingsPreviewed)
+				{
+					_roundingsController.RaiseRoundingChanging(handle.CornerType, _originalRoundings);
+					_roundingsPreviewed = false;
+				}
+
+				if (_behaviourService != null)
+				{
+					_behaviourService.Invalidate();
+				}
 			}
 		}
 
